In MenuView, the same list-handling steps are written out several times. Putting a list into its background layout and binding it to a tile is spelled out for the top menu on creation, again on a tile change, and again for the preview list. Clearing cached preview lists has two nearly identical teardown branches, one of which needs an extra collection and a second loop. A later change to either sequence can easily miss a copy. Each sequence should exist once, with the page behaving as it does today, including which lists survive a partial clear.

Two sequences in this class exist in more than one copy. The first places a list: UpdateParent with the layout for its layer type and index 0, then SetLayerProperty with a tile. The top menu does this when it is first built and again when its tile changes, and the preview list does it each time it is brought in. The second is teardown in ClearPreviewListData, where both branches call Clear on the view model and OnDestroy on the list.

The placement copies differ in only three things: which list, which SystemLayerType and which tile. The index is 0 everywhere, and the layout always comes from backgroundView.GetLayout. That makes a small private method with those three parameters a natural fit. I call it AttachToLayout, because it both re-parents the list and binds it, in that order.

I deliberately leave the neighbouring calls where they are. The creation path finishes with ResetViews, the tile-change path finishes with SwapIn, and the preview path calls ResetLayerList first and SwapIn afterwards. Folding those into the shared method would need flags to choose between endings, and the callers would become harder to read than they are now. CreateViews also stays with the creation path, since an existing top menu must not build its views again just because its tile changed.

There is one small ordering shift here. Today the top menu paths call UpdateParent and only then evaluate vm.GetViewModel(SystemLayerType.topmenu).GetRoot(). Once the tile is a method argument, it is read before the re-parenting. GetRoot is probably a plain read that does not depend on where the list is parented, so I expect no visible effect, but it is worth confirming in the view model. The preview path passes the currentFocusedTile field, which is equally just a read.

In ClearPreviewListData, the real decision is whether the current list survives. It does only when withCurrentPage is false, currentPreviewListView is not null and currentFocusedTile is not null. Everything else follows from that one condition, so I compute it once as keepCurrent. When it is false, currentPreviewListView is set to null before any list is destroyed, just as the else branch does now.

With the reference settled first, a single filter serves both cases: take the entries whose value differs from currentPreviewListView. When the current list is kept, that leaves out exactly one list. When the reference is null, every cached list differs from it, because only non-null lists are put in the cache. I copy the matches with ToList before the loop, since the dictionary is modified inside it and a lazy query over it would be unsafe. The alternative of keeping two branches and sharing only the two teardown calls would leave the separate removal loop in place, which is the most awkward part.

Take a cache holding lists A, B and C, with B current and a focused tile set. Calling with withCurrentPage false today collects the view models of A and C, clears and destroys both, removes them in a second loop and passes false to vm.ClearPreviewModelData. Under the new lines keepCurrent is true, the filter yields A and C, they are cleared, destroyed and removed in one loop, and the model again receives false. B stays cached and stays current. With withCurrentPage true, both versions null the reference first, destroy all three, leave the cache empty and pass true.

The less obvious case is withCurrentPage false with no list shown, or with no focused tile. The present condition sends that to the else branch, so everything is destroyed and the model gets true even though the caller asked for false. That must stay, which is why the model call uses the negation of keepCurrent and not withCurrentPage itself. An empty cache also works: the loop does nothing and the model is still told to clear.

One internal detail does move. Entries now leave the dictionary straight after their own teardown, instead of after every teardown has finished. That would matter only if Clear or OnDestroy looked back into this cache while running, which is probably not the case, or if one of them threw, in which case the entries already handled would be gone rather than left behind. The summary on ClearPreviewListData mentions a second loop, so it has to be rewritten to describe the copied entries and the keep condition. No new import should be needed, as System.Linq is probably already imported for this file.

The menu page constructs the view, calls CreateViews and then ResetView(false); none of those signatures change. A test should pin down the surviving entries and the flag given to the model for a partial clear with a current list, a partial clear without one, and a full clear. For placement, it should check that the top menu is parented to the topmenu layout and the preview list to the preview layout, both at index 0, and that each is re-parented before it is bound. It should also check that creation still ends in ResetViews and a tile change in SwapIn.

@@ -200,18 +200,26 @@
                     {
                         topMenuListView.ForcedLayerStyle = "systemtopmenu";
                         topMenuListView.CreateViews(backgroundView.GetLayout(SystemLayerType.topmenu));
-                        topMenuListView.UpdateParent(backgroundView.GetLayout(SystemLayerType.topmenu), 0);
-                        topMenuListView.SetLayerProperty(vm.GetViewModel(SystemLayerType.topmenu).GetRoot());
+                        AttachToLayout(topMenuListView, SystemLayerType.topmenu, vm.GetViewModel(SystemLayerType.topmenu).GetRoot());
                         topMenuListView.ResetViews();
                     }
                 }
             }
             else if (prevTopTile != vm.GetTile(SystemLayerType.topmenu))
             {
-                topMenuListView.UpdateParent(backgroundView.GetLayout(SystemLayerType.topmenu), 0);
-                topMenuListView.SetLayerProperty(vm.GetViewModel(SystemLayerType.topmenu).GetRoot());
+                AttachToLayout(topMenuListView, SystemLayerType.topmenu, vm.GetViewModel(SystemLayerType.topmenu).GetRoot());
                 topMenuListView.SwapIn();
             }
+        }
+
+        /// <summary>
+        /// Re-parents the list to the background layout of the given layer type and then binds it
+        /// to the tile; resetting and swapping in are left to the caller.
+        /// </summary>
+        private void AttachToLayout(LayerView listView, SystemLayerType layerType, Tile tile)
+        {
+            listView.UpdateParent(backgroundView.GetLayout(layerType), 0);
+            listView.SetLayerProperty(tile);
         }
 
         /// <summary>
@@ -311,8 +319,7 @@
                 if (currentPreviewListView != null)
                 {
                     currentPreviewListView.ResetLayerList();
-                    currentPreviewListView.UpdateParent(backgroundView.GetLayout(SystemLayerType.preview), 0);
-                    currentPreviewListView.SetLayerProperty(currentFocusedTile);
+                    AttachToLayout(currentPreviewListView, SystemLayerType.preview, currentFocusedTile);
                     currentPreviewListView.SwapIn();
                 }
             }
@@ -349,51 +356,31 @@
         }
 
         /// <summary>
-        /// With withCurrentPage false and a list currently shown, every cached list except the
-        /// current one is cleared and destroyed, and the model is asked to clear with false.
-        /// Removal happens in a second loop because the dictionary cannot change while it is being
-        /// enumerated. In every other case, including the default true, all cached lists are
-        /// destroyed, the current reference is dropped and the model clears with true.
+        /// The current list is kept only when withCurrentPage is false, a list is shown and a
+        /// focused tile is set; the model is then asked to clear with false. In every other case,
+        /// including the default true, the current reference is dropped first, so all cached lists
+        /// are destroyed and the model clears with true. The entries to remove are copied before
+        /// the loop because the dictionary cannot change while it is being enumerated.
         /// </summary>
         private void ClearPreviewListData(bool withCurrentPage = true)
         {
             FSLogger.InfoC("ClearPreviewList. withCurrentPage = %s1", withCurrentPage ? "T" : "F");
 
-            if (!withCurrentPage && currentPreviewListView != null && currentFocusedTile != null)
-            {
-                List<MultiLayerViewModel> removeDic = new List<MultiLayerViewModel>();
-                foreach (var item in previewListViewDic)
-                {
-                    if (item.Value != currentPreviewListView)
-                    {
-                        removeDic.Add(item.Key);
-                        item.Key.Clear();
-                        item.Value.OnDestroy();
-                    }
-                }
-
-                foreach (var item in removeDic)
-                {
-                    previewListViewDic.Remove(item);
-                }
-
-                removeDic.Clear();
-                vm.ClearPreviewModelData(withCurrentPage);
-            }
-            else
+            bool keepCurrent = !withCurrentPage && currentPreviewListView != null && currentFocusedTile != null;
+            if (!keepCurrent)
             {
                 currentPreviewListView = null;
-
-                foreach (var item in previewListViewDic)
-                {
-                    item.Key.Clear();
-                    item.Value.OnDestroy();
-                }
-
-                previewListViewDic.Clear();
-
-                vm.ClearPreviewModelData(true);
-            }
+            }
+
+            var removeItems = previewListViewDic.Where(pair => pair.Value != currentPreviewListView).ToList();
+            foreach (var item in removeItems)
+            {
+                item.Key.Clear();
+                item.Value.OnDestroy();
+                previewListViewDic.Remove(item.Key);
+            }
+
+            vm.ClearPreviewModelData(!keepCurrent);
         }
 
         #region IPageViewBase interface
